Building the on-screen quarterly report grids repeats the same bookkeeping by hand for every report: register the grid under its code, look it up again by that code, cast it into a window field, then put it in its layout row. The code is spelled twice for this each time, and a slip shows only at run time. The grids whose add/delete flag is turned off repeat a further two steps. We want this handling stated once, so adding or changing a report touches little. Codes, rows, add/delete behaviour and displayed grids must stay as they are.

ReportShow treats every report in much the same way once its grid exists. The grid goes into reportDictionary under a report code, it is fetched back out of that dictionary with the same code, cast with as into a window field, and handed to SetReportPanel with a layout Grid and a row number. That sequence stands in full for the main report, for both allocation detail grids, for the three FB attachments and for the four JMQYCGWGQYXXBGB details: ten copies of one idea.

The awkward part is the round trip through the dictionary. The code already holds a grid in a local variable, and probably a fully typed one, since it calls members such as DataBinding and MergeCells on it directly. It then stores that grid as dynamic, spells the report code a second time to find it, and uses as to regain the type it just gave up. Nothing is gained by this, and it opens two ways to fail that the compiler cannot notice.

Take the FB2 block. Today it adds its grid under QuarterlyReportA2015FB2 and reads the same key back. Suppose someone copies the block for a new report and leaves the second literal as QuarterlyReportA2015FB1. If the FB1 tab is visible, the lookup finds a grid of another entity type, the as cast yields null, and null goes on to SetReportPanel, which probably fails there with a message about a null element rather than about a wrong code. If the FB1 tab is hidden, the indexer throws because the key is absent. Both show up only when a window with those tabs is opened.

The second repetition is the pair isAddAndDeleteButton = false followed by DataBinding on the grid's own DataSource. It appears for IncomeTaxAllocationTable2014MX2 and for all four JMQYCGWGQYXXBGB grids. The order matters: the flag is set first and the binding is run again afterwards, presumably so that the rows are rebuilt with the flag in effect. Someone who writes only the first line of the pair gets a grid that probably looks unchanged, with no hint why.

So I want one generic method that takes the dictionary, the report code, the grid, the panel and the row, registers the grid, places it and returns it. The caller assigns the result to its field. The code is then written once per registration, the cast disappears, and a grid of the wrong entity type no longer fits the field, so that slip becomes a compile error. I call it PlaceReport. A second method, PlaceReportWithoutAddDelete, sets the flag, rebinds and then delegates to the first.

I prefer two methods to one with a boolean parameter. A bare true or false at the end of a call that already has five arguments says little to a reader, and the difference between MX1 and MX2 in the allocation table is exactly the sort of thing that should be readable. MX1 does not touch the flag today and MX2 does; with two names that distinction stays visible where the two stand next to each other.

I also consider pulling the GenerateForm call and the dicReportData lookup into the shared method. That would shorten things further, but the blocks differ between generation and registration: the FB1 and FB3 blocks merge cells from column 2 to column 3 in row 0, and FB2 merges a larger block and writes a header text. A shared method would need a callback for that step. GenerateForm may also carry type constraints that I would have to mirror, and I would need to check them first. Leaving generation where it is keeps the new methods free of both concerns.

Another option is to loop over a table of report descriptions. That does not suit this code, because each grid has its own entity type and its own window field. A table would have to store untyped values and cast them again, which is the very thing I want to be rid of. A generic method lets the compiler infer the type from the grid at each call.

Tracing FB1 with its tab visible: today the grid is added under QuarterlyReportA2015FB1, read back into mdgQuarterlyReportA2015FB1Entity, and placed in row 1 of gQuarterlyReportA2015FB1. With the new call, the same grid is added under the same key, placed in row 1 of the same panel, and returned into the same field. The dictionary entry, the child of the panel and the field all still refer to one object.

For the JMQYCGWGQYXXBGB tab the rows are 9, 11, 14 and 16 of gdJMQYCGWGQYBGB, and they stay paired with MX1 to MX4 in that order. Today all four grids are generated and registered before any is placed. With the new calls each grid is placed as soon as it is registered. When everything succeeds, the panel ends with the same children in the same order and the dictionary gets its keys in the same order.

The only difference there lies on a failure path. If the template entry for MX3 is absent, today MX1 and MX2 are registered but not yet placed when the exception leaves; afterwards they also sit in rows 9 and 11. The same exception still goes out, and the other reports already place their grids one by one before later ones are built, so a window that fails halfway is already partly filled. I accept this rather than splitting registration and placement again.

A smaller consequence is that a field is now assigned after its grid joins the panel instead of before. That would matter only if something read the field during placement, which I consider unlikely. The dictionary still refuses a repeated code, because I keep Add rather than switching to indexer assignment, which would silently replace an earlier grid. The descriptive comment that says a grid is stored in a field and then placed has to follow the new order, and the remarks about reading the grid back go away.

On the caller side nothing has to move. The window's constructor passes its dictionary to ReportShow, and that signature stays as it is; the constructor itself is also called from the code that opens the report window, and that is untouched too. The new methods are private, so no name that other files use changes. The fields keep their names, which is important because the print code reads at least some of them.

A test should pin the outcome rather than the shape of the code. With every tab visible, the dictionary should hold the same ten codes, each entry should be the same instance as the matching field, and each grid should carry its expected row: 1 and 2 for the allocation details, 9, 11, 14 and 16 for the four JMQYCGWGQYXXBGB grids, 1 for the rest. It should also check that isAddAndDeleteButton is false on MX2 and the four detail grids, and that the allocation MX1 grid keeps whatever value generation gives it. With a tab other than the main report's hidden, its codes should be missing from the dictionary; the main report's code is there regardless, because ReportShow builds that grid without checking its tab.

@@ -2,8 +2,8 @@
  * Builds the on-screen grids for the quarterly income tax report, handles the window's title-bar
  * buttons, and exports or prints the report. ReportShow reads the shared dicReportData and
  * dTemplate dictionaries and creates a ReportDataGrid for each visible tab. It stores each grid
- * both in the caller's dictionary and in a window field, then places it in a layout Grid row
- * through SetReportPanel. The print path works from the same tab visibilities and reads grids kept
+ * in the caller's dictionary and places it in a layout Grid row through PlaceReport, then keeps it
+ * in a window field. The print path works from the same tab visibilities and reads grids kept
  * in those fields, such as mdgQuarterlyReportA2015FB2Entity. ReportShow must therefore have run
  * before printing any tab that depends on them. Export and print both log success or failure
  * through Common.ExecuteDataWriteBack.
@@ -73,14 +73,9 @@
                 gdeQuarterlyReportA2014Entity.SetCellFontWeight("2", "24", FontWeights.Bold);
                 gdeQuarterlyReportA2014Entity.SetCellFontWeight("2", "26", FontWeights.Bold);
 
-                // Dictionary.Add throws if the key already exists, so the caller must pass a
-                // dictionary that does not yet hold these report codes.
-                reportDictionary.Add("QuarterlyReportA2014", gdeQuarterlyReportA2014Entity);
-                // The grid is read back from the dictionary and cast to the field that the print
-                // code later uses; the field name is used as it stands.
-                mdgQuarterlyReportA2015Entity = reportDictionary["QuarterlyReportA2014"] as ReportDataGrid<QuarterlyReportA2014Entity>;
-                // The main report grid goes into row 1 of its tab's layout Grid.
-                SetReportPanel(gQuarterlyReportA2014, 1, mdgQuarterlyReportA2015Entity);
+                // The main report grid goes into row 1 of its tab's layout Grid; the returned grid
+                // is kept in the field that the print code later uses.
+                mdgQuarterlyReportA2015Entity = PlaceReport(reportDictionary, "QuarterlyReportA2014", gdeQuarterlyReportA2014Entity, gQuarterlyReportA2014, 1);
                 #endregion
 
                 #region 4.2 固定资产加速折旧、摊销（扣除）情况明细表(as附表一)
@@ -91,21 +86,14 @@
                     //4.2 所得税汇算清缴――附表一
                     var IncomeTaxAllocationTable2014MX1Entitys = dicReportData["IncomeTaxAllocationTable2014MX1"] as List<IncomeTaxAllocationTable2014MX1Entity>;
                     var reportDataGrid1 = ReportHelper.GenerateForm<IncomeTaxAllocationTable2014MX1Entity>("IncomeTaxA_FZJGFPBMX1", "IncomeTaxAFZJGFPBMX1", dTemplate["IncomeTaxA_FZJGFPBMX1"].MBNR, IncomeTaxAllocationTable2014MX1Entitys, true);
-                    reportDictionary.Add("IncomeTaxAllocationTable2014MX1", reportDataGrid1);
-                    mdgIncomeTaxAllocationTable2014MX1Entity = reportDictionary["IncomeTaxAllocationTable2014MX1"] as ReportDataGrid<IncomeTaxAllocationTable2014MX1Entity>;
-                    SetReportPanel(gIncomeTaxAllocationTable2014MX, 1, mdgIncomeTaxAllocationTable2014MX1Entity);
+                    mdgIncomeTaxAllocationTable2014MX1Entity = PlaceReport(reportDictionary, "IncomeTaxAllocationTable2014MX1", reportDataGrid1, gIncomeTaxAllocationTable2014MX, 1);
 
                     //4.2 所得税汇算清缴――附表一
                     var IncomeTaxAllocationTable2014MX2Entitys = dicReportData["IncomeTaxAllocationTable2014MX2"] as List<IncomeTaxAllocationTable2014MX2Entity>;
                     var reportDataGrid2 = ReportHelper.GenerateForm<IncomeTaxAllocationTable2014MX2Entity>("IncomeTaxA_FZJGFPBMX2", "IncomeTaxAFZJGFPBMX2", dTemplate["IncomeTaxA_FZJGFPBMX2"].MBNR, IncomeTaxAllocationTable2014MX2Entitys, true);
-                    // The flag is set before DataBinding is called again with the grid's own
-                    // DataSource.
-                    reportDataGrid2.isAddAndDeleteButton = false;
-                    reportDataGrid2.DataBinding(reportDataGrid2.DataSource);
-                    reportDictionary.Add("IncomeTaxAllocationTable2014MX2", reportDataGrid2);
-                    mdgIncomeTaxAllocationTable2014MX2Entity = reportDictionary["IncomeTaxAllocationTable2014MX2"] as ReportDataGrid<IncomeTaxAllocationTable2014MX2Entity>;
-                    // MX1 and MX2 share one layout Grid, in rows 1 and 2.
-                    SetReportPanel(gIncomeTaxAllocationTable2014MX, 2, mdgIncomeTaxAllocationTable2014MX2Entity);
+                    // MX1 and MX2 share one layout Grid, in rows 1 and 2; only MX2 has its add and
+                    // delete flag turned off.
+                    mdgIncomeTaxAllocationTable2014MX2Entity = PlaceReportWithoutAddDelete(reportDictionary, "IncomeTaxAllocationTable2014MX2", reportDataGrid2, gIncomeTaxAllocationTable2014MX, 2);
                 }
                 #endregion
 
@@ -117,9 +105,7 @@
                     var QuarterlyReportA2015FB1Entity = dicReportData["QuarterlyReportA2015FB1"] as List<QuarterlyReportA2015FB1Entity>;
                     var gdeQuarterlyReportA2015FB1Entity = ReportHelper.GenerateForm<QuarterlyReportA2015FB1Entity>("IncomeTaxA_FB1", "IncomeTaxAFB1", dTemplate["IncomeTaxA_FB1"].MBNR, QuarterlyReportA2015FB1Entity, true);
                     gdeQuarterlyReportA2015FB1Entity.MergeCells(new GridPointEntity() { ColumnPoint = 2, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 3, RowPoint = 0 }, false);
-                    reportDictionary.Add("QuarterlyReportA2015FB1", gdeQuarterlyReportA2015FB1Entity);
-                    mdgQuarterlyReportA2015FB1Entity = reportDictionary["QuarterlyReportA2015FB1"] as ReportDataGrid<QuarterlyReportA2015FB1Entity>;
-                    SetReportPanel(gQuarterlyReportA2015FB1, 1, mdgQuarterlyReportA2015FB1Entity);
+                    mdgQuarterlyReportA2015FB1Entity = PlaceReport(reportDictionary, "QuarterlyReportA2015FB1", gdeQuarterlyReportA2015FB1Entity, gQuarterlyReportA2015FB1, 1);
                 }
                 #endregion
 
@@ -134,9 +120,7 @@
                     // Writes the literal header text "行次" into the cell at "0","0", using
                     // ReportHelper.Location.Column.
                     gdeQuarterlyReportA2015FB2Entity.SetCellValue("行次", "0", "0", false, false, ReportHelper.Location.Column);
-                    reportDictionary.Add("QuarterlyReportA2015FB2", gdeQuarterlyReportA2015FB2Entity);
-                    mdgQuarterlyReportA2015FB2Entity = reportDictionary["QuarterlyReportA2015FB2"] as ReportDataGrid<QuarterlyReportA2015FB2Entity>;
-                    SetReportPanel(gQuarterlyReportA2015FB2, 1, mdgQuarterlyReportA2015FB2Entity);
+                    mdgQuarterlyReportA2015FB2Entity = PlaceReport(reportDictionary, "QuarterlyReportA2015FB2", gdeQuarterlyReportA2015FB2Entity, gQuarterlyReportA2015FB2, 1);
                 }
                 #endregion
 
@@ -148,9 +132,7 @@
                     var QuarterlyReportA2015FB3Entity = dicReportData["QuarterlyReportA2015FB3"] as List<QuarterlyReportA2015FB3Entity>;
                     var gdeQuarterlyReportA2015FB3Entity = ReportHelper.GenerateForm<QuarterlyReportA2015FB3Entity>("IncomeTaxA_FB3", "IncomeTaxAFB3", dTemplate["IncomeTaxA_FB3"].MBNR, QuarterlyReportA2015FB3Entity, true);
                     gdeQuarterlyReportA2015FB3Entity.MergeCells(new GridPointEntity() { ColumnPoint = 2, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 3, RowPoint = 0 }, false);
-                    reportDictionary.Add("QuarterlyReportA2015FB3", gdeQuarterlyReportA2015FB3Entity);
-                    mdgQuarterlyReportA2015FB3Entity = reportDictionary["QuarterlyReportA2015FB3"] as ReportDataGrid<QuarterlyReportA2015FB3Entity>;
-                    SetReportPanel(gQuarterlyReportA2015FB3, 1, mdgQuarterlyReportA2015FB3Entity);
+                    mdgQuarterlyReportA2015FB3Entity = PlaceReport(reportDictionary, "QuarterlyReportA2015FB3", gdeQuarterlyReportA2015FB3Entity, gQuarterlyReportA2015FB3, 1);
                 }
 
                 #region 减免企业从事污水、垃圾处理业务情况报告表（附表4）
@@ -174,42 +156,24 @@
                     txtBGRCGBL.Text = model.BGRCGBL;
 
                     // The four detail grids follow one pattern: read the list, generate from the
-                    // matching template, turn off add/delete, rebind, then register under the
-                    // report code.
+                    // matching template, then place the grid with add/delete turned off. They go
+                    // into rows 9, 11, 14 and 16 of the one layout Grid gdJMQYCGWGQYBGB, between
+                    // the header text boxes.
                     var lstMX1 = dicReportData["JMQYCGWGQYXXBGB_MX1"] as List<JMQYCGWGQYXXBGB_MX1Entity>;
                     var rdgMX1 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX1Entity>("JMQYCGWGQYXXBGB_MX1", "JMQYCGWGQYXXBGBMX1", dTemplate["JMQYCGWGQYXXBGB_MX1"].MBNR, lstMX1, true);
-                    rdgMX1.isAddAndDeleteButton = false;
-                    rdgMX1.DataBinding(rdgMX1.DataSource);
-                    reportDictionary.Add("JMQYCGWGQYXXBGB_MX1", rdgMX1);
+                    rdgJMQYCGWGQYXXBGB_MX1 = PlaceReportWithoutAddDelete(reportDictionary, "JMQYCGWGQYXXBGB_MX1", rdgMX1, gdJMQYCGWGQYBGB, 9);
 
                     var lstMX2 = dicReportData["JMQYCGWGQYXXBGB_MX2"] as List<JMQYCGWGQYXXBGB_MX2Entity>;
                     var rdgMX2 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX2Entity>("JMQYCGWGQYXXBGB_MX2", "JMQYCGWGQYXXBGBMX2", dTemplate["JMQYCGWGQYXXBGB_MX2"].MBNR, lstMX2, true);
-                    rdgMX2.isAddAndDeleteButton = false;
-                    rdgMX2.DataBinding(rdgMX2.DataSource);
-                    reportDictionary.Add("JMQYCGWGQYXXBGB_MX2", rdgMX2);
+                    rdgJMQYCGWGQYXXBGB_MX2 = PlaceReportWithoutAddDelete(reportDictionary, "JMQYCGWGQYXXBGB_MX2", rdgMX2, gdJMQYCGWGQYBGB, 11);
 
                     var lstMX3 = dicReportData["JMQYCGWGQYXXBGB_MX3"] as List<JMQYCGWGQYXXBGB_MX3Entity>;
                     var rdgMX3 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX3Entity>("JMQYCGWGQYXXBGB_MX3", "JMQYCGWGQYXXBGBMX3", dTemplate["JMQYCGWGQYXXBGB_MX3"].MBNR, lstMX3, true);
-                    rdgMX3.isAddAndDeleteButton = false;
-                    rdgMX3.DataBinding(rdgMX3.DataSource);
-                    reportDictionary.Add("JMQYCGWGQYXXBGB_MX3", rdgMX3);
+                    rdgJMQYCGWGQYXXBGB_MX3 = PlaceReportWithoutAddDelete(reportDictionary, "JMQYCGWGQYXXBGB_MX3", rdgMX3, gdJMQYCGWGQYBGB, 14);
 
                     var lstMX4 = dicReportData["JMQYCGWGQYXXBGB_MX4"] as List<JMQYCGWGQYXXBGB_MX4Entity>;
                     var rdgMX4 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX4Entity>("JMQYCGWGQYXXBGB_MX4", "JMQYCGWGQYXXBGBMX4", dTemplate["JMQYCGWGQYXXBGB_MX4"].MBNR, lstMX4, true);
-                    rdgMX4.isAddAndDeleteButton = false;
-                    rdgMX4.DataBinding(rdgMX4.DataSource);
-                    reportDictionary.Add("JMQYCGWGQYXXBGB_MX4", rdgMX4);
-
-                    // The four detail grids are placed in rows 9, 11, 14 and 16 of the one layout
-                    // Grid gdJMQYCGWGQYBGB, between the header text boxes.
-                    rdgJMQYCGWGQYXXBGB_MX1 = reportDictionary["JMQYCGWGQYXXBGB_MX1"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX1Entity>;
-                    SetReportPanel(gdJMQYCGWGQYBGB, 9, rdgJMQYCGWGQYXXBGB_MX1);
-                    rdgJMQYCGWGQYXXBGB_MX2 = reportDictionary["JMQYCGWGQYXXBGB_MX2"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX2Entity>;
-                    SetReportPanel(gdJMQYCGWGQYBGB, 11, rdgJMQYCGWGQYXXBGB_MX2);
-                    rdgJMQYCGWGQYXXBGB_MX3 = reportDictionary["JMQYCGWGQYXXBGB_MX3"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX3Entity>;
-                    SetReportPanel(gdJMQYCGWGQYBGB, 14, rdgJMQYCGWGQYXXBGB_MX3);
-                    rdgJMQYCGWGQYXXBGB_MX4 = reportDictionary["JMQYCGWGQYXXBGB_MX4"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX4Entity>;
-                    SetReportPanel(gdJMQYCGWGQYBGB, 16, rdgJMQYCGWGQYXXBGB_MX4);
+                    rdgJMQYCGWGQYXXBGB_MX4 = PlaceReportWithoutAddDelete(reportDictionary, "JMQYCGWGQYXXBGB_MX4", rdgMX4, gdJMQYCGWGQYBGB, 16);
                 }
                 #endregion
 
@@ -219,6 +183,58 @@
             {
                 // Rethrows to the caller; this method shows no message of its own.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 登记并显示报表：先加入报表字典，再放到所在Grid的指定行
+        /// </summary>
+        /// <typeparam name="T">使用到的报表dataSource的实体类名</typeparam>
+        /// <param name="reportDictionary">报表数据，key是报表的编码</param>
+        /// <param name="reportCode">报表的编码</param>
+        /// <param name="reportDataGrid">填充数据的报表数据</param>
+        /// <param name="panel">报表所在的Grid</param>
+        /// <param name="rowNumber">报表所在Grid的行</param>
+        /// <returns>传入的报表，由调用处保存到窗体字段</returns>
+        private ReportDataGrid<T> PlaceReport<T>(Dictionary<string, dynamic> reportDictionary, string reportCode, ReportDataGrid<T> reportDataGrid, Grid panel, int rowNumber)
+        {
+            try
+            {
+                // Dictionary.Add throws if the key already exists, so the caller must pass a
+                // dictionary that does not yet hold this report code.
+                reportDictionary.Add(reportCode, reportDataGrid);
+                SetReportPanel(panel, rowNumber, reportDataGrid);
+                return reportDataGrid;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 关闭增加、删除按钮后，登记并显示报表
+        /// </summary>
+        /// <typeparam name="T">使用到的报表dataSource的实体类名</typeparam>
+        /// <param name="reportDictionary">报表数据，key是报表的编码</param>
+        /// <param name="reportCode">报表的编码</param>
+        /// <param name="reportDataGrid">填充数据的报表数据</param>
+        /// <param name="panel">报表所在的Grid</param>
+        /// <param name="rowNumber">报表所在Grid的行</param>
+        /// <returns>传入的报表，由调用处保存到窗体字段</returns>
+        private ReportDataGrid<T> PlaceReportWithoutAddDelete<T>(Dictionary<string, dynamic> reportDictionary, string reportCode, ReportDataGrid<T> reportDataGrid, Grid panel, int rowNumber)
+        {
+            try
+            {
+                // The flag is set before DataBinding is called again with the grid's own
+                // DataSource.
+                reportDataGrid.isAddAndDeleteButton = false;
+                reportDataGrid.DataBinding(reportDataGrid.DataSource);
+                return PlaceReport(reportDictionary, reportCode, reportDataGrid, panel, rowNumber);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
